Converting a UTC time to a zone's local time always uses the zone's current daylight saving rules, whatever year the time falls in. Windows also keeps a per-year history for many zones, and we ignore it, so older timestamps can come out an hour wrong. Conversions should follow the rules recorded for the local year. Years before the history should use its earliest entry. Years without an entry, and zones without history, should convert as today. Damaged yearly entries are ignored; history that cannot be read raises TimeZoneException. Bias and the other properties keep describing the current rules.

The conversion hands SystemTimeToTzSpecificLocalTime two things: the UTC time as a SYSTEMTIME, and timeZoneInformation.NativeTimeZoneInformation. The second is one set of three biases and two transition dates, read from the zone's TZI value. Nothing on that path looks at the year of utcTime, so a time from 2005 and a time from this year are judged by the same transition dates. That is right only for zones whose rules have never changed.

Windows does hold the missing data. Under a zone's registry key there can be a subkey called Dynamic DST, whose values are named after years and hold binary data in the same layout as TZI. Beside them sit FirstEntry and LastEntry, which are numbers. Zones whose rules have not changed usually have no such subkey. So the need is to read that table and choose from it before the native call; the native call itself can stay as it is.

A concrete case is the Pacific zone, with a bias of 480 and a daylight bias of -60. Its current rules start daylight time on the second Sunday of March. Take 2006-03-20 20:00 UTC. That Sunday is 12 March in 2006, so the present lines treat the time as daylight time and give 13:00. The 2006 entry on a normal Windows installation starts daylight time on the first Sunday of April, which is 2 April, so the correct answer is 12:00. With the yearly lookup in place the native call receives the 2006 rules and gives 12:00.

One alternative is to drop the native call and move to the framework's own time zone class. That would replace how this class gets its data, and it may ask for a newer framework than the project targets. Another is to add a second conversion method that respects history and leave the first alone. I don't like that either: callers would have to know that the obvious method is wrong for old dates. The correction belongs in the conversion that already exists, and the signatures do not need to change.

The current rules and the yearly ones share a layout, so I want one reader for both. The biases sit at bytes 0, 4 and 8, and the two dates at 12 and 28, 44 bytes in all. I move that decoding into ReadRules, which takes an existing set of rules, replaces the biases and dates, and returns the result. Passing the current rules in means that the standard and daylight names carry over to each yearly set, so the native call gets the same names as before.

ReadRules relies on NativeMethods.TimeZoneInformation being a value type, because it alters its parameter and returns it. The field is declared without an initialiser and its members are assigned directly when the registry is read, which would fail on a null reference, so it is almost certainly a struct. It is still worth confirming at the declaration, since with a class every yearly entry would end up sharing one object.

For the current TZI value, failure behaves as it does now. A null or short array still makes BitConverter throw inside the same try block, and the existing comment says that this is wrapped as TimeZoneException. I keep that remark beside the call and move the description of the layout to the reader.

I load the table separately, on the first conversion, instead of together with the current rules. Code that only lists zones and shows their names has no use for the history and should not pay for it, nor start failing because of it. The loader fills a local dictionary and assigns yearlyRules last, after firstRulesYear, because a non-null dictionary is the sign that loading is finished. The check before and inside the lock keeps two threads from both reading the table.

FirstEntry and LastEntry could drive a loop over the years, but then a bad number in either decides how long the loop runs. Enumerating the value names is sturdier: a value counts only if its name parses as a plain number and its data is a byte array of at least 44 bytes. The two bookkeeping values drop out without special treatment, and so does a truncated entry. An entry that is skipped simply leaves its year without rules. If the registry refuses access to the subkey altogether, that is different: the conversion reports it as a TimeZoneException instead of quietly returning a doubtful time. Running out of memory passes through unwrapped.

Years outside the table need a decision. For a year before the first entry, the earliest known rules are a better guess than today's, so the lookup uses the larger of the requested year and firstRulesYear. With 2006 as the first entry, 2005-03-20 20:00 UTC in the Pacific zone goes from 13:00 to 12:00, because daylight time then starts on 3 April 2005. For a year after the last entry, or one missing in the middle, the dictionary lookup fails and the current rules apply, so those results do not move. An empty table takes the same route.

Which year to look up is less obvious than it seems, since the entries describe local calendar years. 2007-01-01 02:00 UTC is still 18:00 on 31 December 2006 in the Pacific zone, so it belongs to the 2006 entry. I therefore take the rules for the UTC year, subtract their bias from the UTC ticks, and use the year of the result. The sign follows the existing convention that local time equals UTC minus the bias. Daylight bias is left out on purpose: applying it would require the answer being looked for.

That shift must not introduce a failure of its own at the extremes of DateTime. With a bias of -60, the last half hour of year 9999 would move past DateTime.MaxValue. I do the arithmetic in ticks and fall back to the UTC year when the result is out of range. Such a time then reaches the same native call as it does now, and whatever happens there stays the native call's business.

The public Bias property still returns the value from the current rules. After this change a conversion of an old date may legitimately use another bias, so someone who adds Bias to a timestamp by hand can disagree with the converter. The property's comment should say so, and the comments on both conversion methods should state which rules they apply. ConvertUtcTimeToLocalTime only forwards to the static method, so it gains the behaviour without any change to its body.

Tests should use zones with a known table and pin the Pacific case at 12:00 for 20 March 2006, the same day in 2005 for the years before the table, and a date in the current year that must come out as before. A zone without the subkey should be covered as well, along with a time close to New Year where the UTC and local years differ, ideally in a zone whose base bias changed between those two years. Since the data comes from the machine's registry, a test should probably check that the expected yearly entry exists before relying on it.

@@ -52,11 +52,18 @@
     public class TimeZoneInformation
     {
         private static readonly string TimeZonesRegistryKeyName = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Time Zones";
+        // Optional subkey of a time zone, with one value per year in the same format as TZI.
+        private static readonly string YearlyRulesSubKeyName = "Dynamic DST";
+        // Size in bytes of a registry value in the TZI format.
+        private const int RulesLength = 44;
 
         private NativeMethods.TimeZoneInformation nativeTimeZoneInformation;
         private string name;
         private string displayName;
         private int displayIndex;
+        // Rules by local year. Null until the first conversion, empty if the zone has no history.
+        private Dictionary<int, NativeMethods.TimeZoneInformation> yearlyRules;
+        private int firstRulesYear;
 
         #region Class methods.
 
@@ -182,6 +189,12 @@
         /// <see cref="GetTimeZoneByName"/> or <see cref="GetCurrentTimeZone"/>
         /// </param>
         /// <returns>Local time at the timeZoneInformation</returns>
+        /// <remarks>
+        /// The rules recorded for the local year of the time are used. Years before the first
+        /// recorded year use the rules of that first year. Any other year without recorded
+        /// rules uses the current rules of the time zone.
+        /// </remarks>
+        /// <exception cref="TimeZoneException">Thrown if the rules cannot be read.</exception>
         public static DateTime ConvertToTimeZoneSpecificLocalTime(DateTime utcTime,
             TimeZoneInformation timeZoneInformation)
         {
@@ -202,7 +215,7 @@
             // example, 12:00:00.1234567 converts as 12:00:00.123.
             NativeMethods.SystemTime utcSystime = DateTimeToSysTime(utcTime);
             NativeMethods.SystemTime localSystime = NativeMethods.SystemTimeToTzSpecificLocalTime(utcSystime,
-                timeZoneInformation.NativeTimeZoneInformation);
+                timeZoneInformation.GetRulesForUtcTime(utcTime));
             // The result is Unspecified because it is local to the given zone, not to this
             // computer.
             return SystimeToDateTime(localSystime, DateTimeKind.Unspecified);
@@ -265,6 +278,8 @@
         /// <summary>
         /// The difference, in minutes, between UTC time and the local os time.
         /// This does not include <see cref="DaylightBias"/>.
+        /// The value belongs to the current rules of the time zone. A conversion uses the rules
+        /// of the converted year, which can have another bias.
         /// </summary>
         public int Bias
         {
@@ -344,6 +359,10 @@
         /// </summary>
         /// <param name="utcTime">An UTC time.</param>
         /// <returns>Local time at the timeZoneInformation</returns>
+        /// <remarks>
+        /// The rules are chosen by year, as described for
+        /// <see cref="ConvertToTimeZoneSpecificLocalTime"/>.
+        /// </remarks>
         public DateTime ConvertUtcTimeToLocalTime(DateTime utcTime)
         {
             return ConvertToTimeZoneSpecificLocalTime(utcTime, this);
@@ -413,20 +432,10 @@
                         this.nativeTimeZoneInformation.standardName = (string)tz.GetValue("Std");
                         this.nativeTimeZoneInformation.daylightName = (string)tz.GetValue("Dlt");
 
-                        // TZI is a binary value read in a fixed layout: three Int32 biases at
-                        // bytes 0, 4 and 8, then two 16-byte SYSTEMTIME blocks at bytes 12 and 28,
-                        // for 44 bytes in all. If the value is null or shorter than that,
-                        // BitConverter throws, and the exception is wrapped below as
-                        // TimeZoneException.
-                        byte[] timeZoneInformation = (byte[])tz.GetValue("TZI");
-                        // Under the Win32 convention, local time equals UTC minus the bias in
-                        // minutes. A bias of -60 gives UTC+1, and a bias of 300 gives UTC-5.
-                        this.nativeTimeZoneInformation.bias = BitConverter.ToInt32(timeZoneInformation, 0);
-                        this.nativeTimeZoneInformation.standardBias = BitConverter.ToInt32(timeZoneInformation, 4);
-                        this.nativeTimeZoneInformation.daylightBias = BitConverter.ToInt32(timeZoneInformation, 8);
-
-                        this.nativeTimeZoneInformation.standardDate = ReadSystemTime(timeZoneInformation, 12);
-                        this.nativeTimeZoneInformation.daylightDate = ReadSystemTime(timeZoneInformation, 28);
+                        // If TZI is null or too short, BitConverter throws, and the exception is
+                        // wrapped below as TimeZoneException.
+                        this.nativeTimeZoneInformation = ReadRules(this.nativeTimeZoneInformation,
+                            (byte[])tz.GetValue("TZI"));
                     }
                 }
                 catch (TimeZoneNotFoundException)
@@ -465,6 +474,116 @@
             sysTime.second = BitConverter.ToUInt16(data, offset + 12);
             sysTime.milliseconds = BitConverter.ToUInt16(data, offset + 14);
             return sysTime;
+        }
+
+        /// <summary>
+        /// Returns the given rules with the biases and transition dates replaced by those in a
+        /// registry value in the TZI format. The names are kept.
+        /// </summary>
+        private static NativeMethods.TimeZoneInformation ReadRules(NativeMethods.TimeZoneInformation rules,
+            byte[] data)
+        {
+            // The layout is fixed: three Int32 biases at bytes 0, 4 and 8, then two 16-byte
+            // SYSTEMTIME blocks at bytes 12 and 28, for 44 bytes in all.
+            // Under the Win32 convention, local time equals UTC minus the bias in minutes. A bias
+            // of -60 gives UTC+1, and a bias of 300 gives UTC-5.
+            rules.bias = BitConverter.ToInt32(data, 0);
+            rules.standardBias = BitConverter.ToInt32(data, 4);
+            rules.daylightBias = BitConverter.ToInt32(data, 8);
+            rules.standardDate = ReadSystemTime(data, 12);
+            rules.daylightDate = ReadSystemTime(data, 28);
+            return rules;
+        }
+
+        /// <summary>
+        /// Loads the yearly rules on the first conversion. The properties never need them.
+        /// </summary>
+        private void EnsureYearlyRulesInitialized()
+        {
+            if (this.yearlyRules != null)
+            {
+                return;
+            }
+
+            NativeMethods.TimeZoneInformation currentRules = NativeTimeZoneInformation;
+
+            lock (this)
+            {
+                if (this.yearlyRules != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Dictionary<int, NativeMethods.TimeZoneInformation> rules =
+                        new Dictionary<int, NativeMethods.TimeZoneInformation>();
+                    int firstYear = Int32.MaxValue;
+                    string keyName = string.Format(CultureInfo.InvariantCulture, @"{0}\{1}\{2}",
+                        TimeZonesRegistryKeyName,
+                        this.name,
+                        YearlyRulesSubKeyName);
+
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName, false))
+                    {
+                        // The subkey is missing for zones without recorded history.
+                        string[] valueNames = (key == null) ? new string[0] : key.GetValueNames();
+                        foreach (string valueName in valueNames)
+                        {
+                            // Skips damaged entries and the values that are not named by a year.
+                            int year;
+                            byte[] data = key.GetValue(valueName) as byte[];
+                            if (data == null || data.Length < RulesLength ||
+                                !Int32.TryParse(valueName, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                            {
+                                continue;
+                            }
+
+                            rules[year] = ReadRules(currentRules, data);
+                            firstYear = Math.Min(firstYear, year);
+                        }
+                    }
+
+                    // yearlyRules is set last because it marks the rules as loaded.
+                    this.firstRulesYear = firstYear;
+                    this.yearlyRules = rules;
+                }
+                catch (OutOfMemoryException)
+                {
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    throw new TimeZoneException("Failed to load the yearly time zone rules.", exception);
+                }
+            }
+        }
+
+        private NativeMethods.TimeZoneInformation GetRulesForUtcTime(DateTime utcTime)
+        {
+            EnsureYearlyRulesInitialized();
+
+            // The rules are recorded by local year, which can differ from the UTC year around New
+            // Year. A local time outside DateTime's range keeps the rules of the UTC year.
+            NativeMethods.TimeZoneInformation rules = GetRulesForYear(utcTime.Year);
+            long localTicks = utcTime.Ticks - rules.bias * TimeSpan.TicksPerMinute;
+            if (localTicks < DateTime.MinValue.Ticks || localTicks > DateTime.MaxValue.Ticks)
+            {
+                return rules;
+            }
+
+            return GetRulesForYear(new DateTime(localTicks).Year);
+        }
+
+        private NativeMethods.TimeZoneInformation GetRulesForYear(int year)
+        {
+            NativeMethods.TimeZoneInformation rules;
+            if (this.yearlyRules.TryGetValue(Math.Max(year, this.firstRulesYear), out rules))
+            {
+                return rules;
+            }
+
+            return NativeTimeZoneInformation;
         }
 
         #endregion Initialization methods.
